MaximumBreadth is documented as the absolute limit on how far the panel can span, but only dragging respects it. Lowering the maximum leaves an already wider panel as it is, and unfolding, whether by the grip or through Closed, can restore a breadth above the limit. Unfolding by either route, and setting the maximum while unfolded, should never leave the panel wider or taller than the current maximum.

Today the limit lives only in the drag path. MouseMoveEvent clamps the new breadth between the strip breadth and m_maxwidth. The MaximumBreadth setter only stores the value. The two unfold paths restore m_prevwidth untouched: the grip branch in MouseDownEvent (Breadth = m_prevwidth) and the Closed setter's else branch (Width or Height = m_prevwidth). m_prevwidth is whatever breadth the panel had when it was folded. Only folding an undocked or filled panel through Closed compares it with the maximum when it is stored, and nothing compares it when it is restored.

Both callers set the maximum after the panel already exists. The options dialog sets Closed = false and then MaximumBreadth = 200. The main window builds the panel, sets Closed = false and later sets MaximumBreadth = 500. If the panel is already wider than 200 when the options dialog lowers its maximum, it stays that width. The first drag then makes it jump: with a width of 260, any drag with an offset below 60 computes 260 minus the offset and snaps to 200. Folding and unfolding does not help either. Folding stores 260 in m_prevwidth, and unfolding brings 260 back.

I enforce the limit at the points where a breadth is restored or the limit changes, so I leave the fold path alone. The MaximumBreadth setter caps m_prevwidth at the new maximum. While the panel is unfolded and docked to an edge, it also shrinks the current breadth if it exceeds the maximum. Both unfold paths clamp the restored breadth as well. That covers a panel that was folded while wider than the maximum, for example when its size came from the designer. One option is to clamp only in the setter. That misses a breadth stored during a later fold. Another is to clamp at fold time. That still leaves the setter doing nothing for a panel that is showing right now. Clamping in all three places is cheap and keeps every path that changes breadth consistent.

Some cases need care. The setter must not touch the breadth while the panel is folded, because that would change the folded breadth and break MouseUpEvent's rule that breadth equal to the strip breadth means folded. It must also skip DockStyle.None and DockStyle.Fill. The Closed setter never resizes in those states, and changing the Width of an undocked panel would be a new behaviour nobody asked for. Raising the maximum changes nothing, because Math.Min leaves smaller values alone. A maximum below the strip breadth is not guarded against, which matches the drag clamp, where the maximum is applied last and wins.

Some examples. Unfolded and docked left at 260, setting the maximum to 200 currently leaves width 260. With the change the width becomes 200 at once. Folded with m_prevwidth 450, then the maximum set to 300, then Closed = false: today the width becomes 450, and afterwards it is 300. A test should cover both of these. It should also check that setting the maximum while folded keeps the breadth at the strip breadth with Closed still true, and that raising the maximum leaves the width unchanged.

@@ -78,7 +78,15 @@
 		public int MaximumBreadth
 		{
 			get { return m_maxwidth; }
-			set { m_maxwidth = value; }
+			set
+			{
+				m_maxwidth = value;
+				// A smaller maximum also caps the breadth restored on unfolding and, while
+				// unfolded and docked to an edge, the breadth shown now.
+				m_prevwidth = System.Math.Min(m_prevwidth, m_maxwidth);
+				if (!m_folded && this.Dock != DockStyle.None && this.Dock != DockStyle.Fill && Breadth > m_maxwidth)
+					Breadth = m_maxwidth;
+			}
 		}
 
 		/// <summary>
@@ -132,6 +140,8 @@
 					}
 					else
 					{
+						// Never restore beyond the current maximum.
+						m_prevwidth = System.Math.Min(m_prevwidth, m_maxwidth);
 						switch (this.Dock)
 						{
 							case DockStyle.Left:
@@ -242,7 +252,11 @@
 			if (OnFoldGrip(e.Location))
 			{
 				if (m_folded)
+				{
+					// Never restore beyond the current maximum.
+					m_prevwidth = System.Math.Min(m_prevwidth, m_maxwidth);
 					Breadth = m_prevwidth;
+				}
 				else
 				{
 					m_prevwidth = Breadth;
